When a booster's stock changes during play, its slot on the play HUD just swaps to the new number. After a purchase or a use there is nothing to catch the eye, so a player can miss that the items arrived or that one was spent. The slot should react visibly: bought boosters count up to the new total while the icon briefly swells, and a used booster makes the icon briefly shrink while the lower number appears at once. Assigning a booster to the slot should stay quiet and show its count immediately.

The slot has one routine for showing stock, UpdateAmount, and it ends by writing count.ToString() into uiLabelAmount. The badges are switched just before that, so the whole refresh happens in a single frame. Both popups call UpdateAmount on the slot they were opened for, which makes this routine the one place where a purchase or a use becomes visible on the HUD.

The cause of the flat presentation is that the slot has no memory. The label is overwritten every time, whatever it held before, so the routine cannot tell a first display from a refresh, nor a gain from a loss. Any reaction has to start from knowing the previously shown stock, so I need a field for that, with a value that means nothing has been shown yet for the current type.

I keep the comparison inside UpdateAmount instead of adding a separate method for the popups to call. They already call UpdateAmount with no arguments after their work, and that signature stays as it is. With the slot comparing m_nShown against the fresh count, every existing caller gets the reaction for free, and none of them has to know how much was bought or spent.

Take a purchase that brings the stock from 0 to 3. Under the present lines the label goes straight from "0" to "3". Under the new ones PlayFeedback receives 0 and sets m_nCountFrom to the smaller of 1 and 3, so the label reads "1" at once, "2" halfway through, and "3" at the end. The icon swells to 1.25 at the midpoint and returns to 1. Starting one above the old stock matters because the amount badge is meant for stock above 0, and a "0" inside it, even for one frame, would look wrong.

Now take a use that brings the stock from 3 to 2. The present lines write "2" and nothing else happens. With the new ones the smaller of 4 and 2 is 2, so the interpolation runs from 2 to 2 and the label reads "2" immediately, while the icon dips to 0.75 and comes back. I do not want a slow countdown here: after spending something, the player should see the real remainder straight away. The same minimum covers both directions without a branch, and only the sign of the swing differs.

For timing I consider a coroutine first, but it stops when its game object is deactivated, and that could leave the label on a number partway through the count. Unity keeps InvokeRepeating going on a deactivated object, so the feedback still reaches its end if the HUD is hidden for a moment. It also needs no extra import and no lifecycle method in this class. That last point is worth something because the class derives from PUIBase, which may well have such methods of its own that I would risk hiding.

Progress comes from Time.time measured against the start, not from counting steps. On a slow frame the repeating call may fire more than once, and with a step count that would be harder to reason about; with elapsed time the repeated calls simply compute the same values. Clamp01 guarantees that the last step lands on exactly 1, so the label ends on m_nShown. Time.time follows the time scale, so if the game pauses time, the feedback waits and finishes afterwards, which seems acceptable for something purely decorative.

The type setter needs care because slots can be reassigned. The previous icon is destroyed there, and a feedback still running for the old booster must not go on writing the old count into the label. So the setter stops it first and marks the stock as not shown. The next UpdateAmount then takes the quiet path and writes the count directly. Without that reset, moving from a booster with 5 in stock to one with 2 would look like three items had been spent.

A refresh that finds the same count is another case to settle. If it rewrote the label, it would cut a running count short, and if it started a feedback, the icon would move for no reason. Neither branch applies when the counts match, so a running feedback carries on and an idle slot keeps the right number. A refresh with a different count restarts from the latest known stock, because m_nShown holds the target and not the number momentarily in the label.

The icon is placed at Vector3.one when it is created, and that is the scale the feedback swings around. StopFeedback sets it back explicitly, because the sine of pi is not quite zero in floating point and because a feedback can be stopped midway. A slot without a booster has no icon to scale, so the scaling is skipped when m_goIcon is null; this is the destroyed-object comparison the setter already relies on.

Two descriptions stop being accurate and have to follow. The summary of UpdateAmount says that the label gets the count either way, which is no longer immediate for a gain of two or more. The comment at the top says the popups call UpdateAmount afterwards, and that is the natural place to mention that a changed stock is now animated. I also note beside the icon's scale that the feedback depends on it, so nobody changes one without the other.

A play mode test should pin down the values and not the look. After a type is assigned, the label shows the stock at once and the icon stays at scale 1. A rise from 0 to 3 shows "1" right after the call, then "3" with the icon back at 1 once 0.4 seconds have passed. A fall from 3 to 2 shows "2" right after the call. Reassigning the type during a running count must leave the new booster's number in the label, and deactivating the slot during one must still end on the full stock. How strong the swing should feel is a matter for someone watching it on a device, and the constants sit together at the top of the class for that.

@@ -2,12 +2,21 @@
  * One booster slot on the play HUD. Assigning type looks the booster up in csvBooster and either
  * shows an icon with its stock count or locks the slot. A click uses a MoveInc booster at once,
  * opens the choice popup for other stocked boosters, or opens the purchase popup when none are
- * left. Both popups keep a reference to this slot and call UpdateAmount afterwards.
+ * left. Both popups keep a reference to this slot and call UpdateAmount afterwards. A stock that
+ * differs from the one shown before is animated: gains count up, and the icon swells or shrinks.
  */
 using UnityEngine;
 
 public class PUIItemSlot : PUIBase
 {
+    // Length of the stock change feedback and the time between two of its steps, in seconds.
+    const float         FEEDBACK_TIME       = 0.4f;
+    const float         FEEDBACK_INTERVAL   = 0.02f;
+    // How far the icon scale moves away from 1 at the middle of the feedback.
+    const float         FEEDBACK_SCALE      = 0.25f;
+    // Value of m_nShown while no stock has been shown for the current type.
+    const int           NOT_SHOWN           = -1;
+
     public GameObject   goAmount;
     public GameObject   goBuy;
     public GameObject   goLock;
@@ -19,11 +28,22 @@
     /// Starts as Total until type is assigned.
     /// </summary>
     PItemManager.E_TYPE m_eType = PItemManager.E_TYPE.Total;
+    /// <summary>
+    /// Stock last passed to the label, or the one a running feedback counts up to.
+    /// </summary>
+    int                 m_nShown = NOT_SHOWN;
+    int                 m_nCountFrom;
+    float               m_fFeedbackStart;
+    float               m_fFeedbackSwing;
 
     public PItemManager.E_TYPE type
     {
         set
         {
+            // The stock of another booster is no change of stock, so it is shown without feedback.
+            StopFeedback();
+            m_nShown                            = NOT_SHOWN;
+
             // The previous icon is destroyed so reassigning the type does not stack icons.
             if (null != m_goIcon)
             {
@@ -44,6 +64,7 @@
                 tm.parent                       = transform;
                 tm.localPosition                = Vector3.zero;
                 tm.localRotation                = Quaternion.identity;
+                // The feedback swings the icon around this scale and ends on it.
                 tm.localScale                   = Vector3.one;
             }
             else
@@ -92,8 +113,9 @@
     }
 
     /// <summary>
-    /// Stock above 0 shows the amount badge, otherwise the buy badge; the label gets the count
-    /// either way, for example 0.
+    /// Stock above 0 shows the amount badge, otherwise the buy badge. The first call for a type
+    /// writes the count at once, for example 0. A later call plays the feedback if the count
+    /// differs and leaves a running feedback alone if it does not.
     /// </summary>
     public void UpdateAmount()
     {
@@ -108,6 +130,51 @@
             goAmount.SetActive(false);
             goBuy.SetActive(true);
         }
-        uiLabelAmount.text  = count.ToString();
+
+        int shown           = m_nShown;
+        m_nShown            = count;
+        if (NOT_SHOWN == shown)
+        {
+            uiLabelAmount.text  = count.ToString();
+        }
+        else if (shown != count)
+        {
+            PlayFeedback(shown);
+        }
+    }
+
+    /// <summary>
+    /// Starts the feedback for a change from the given stock to m_nShown. A gain counts up from
+    /// the first new item, a loss shows the remaining stock at once.
+    /// </summary>
+    void PlayFeedback(int from)
+    {
+        StopFeedback();
+        m_nCountFrom        = Mathf.Min(from + 1, m_nShown);
+        m_fFeedbackSwing    = from < m_nShown ? FEEDBACK_SCALE : -FEEDBACK_SCALE;
+        m_fFeedbackStart    = Time.time;
+        StepFeedback();
+        // Unlike a coroutine, this goes on to the final count while the slot is inactive.
+        InvokeRepeating("StepFeedback", FEEDBACK_INTERVAL, FEEDBACK_INTERVAL);
+    }
+
+    void StepFeedback()
+    {
+        float t             = Mathf.Clamp01((Time.time - m_fFeedbackStart) / FEEDBACK_TIME);
+        uiLabelAmount.text  = Mathf.RoundToInt(Mathf.Lerp(m_nCountFrom, m_nShown, t)).ToString();
+        if (null != m_goIcon)
+        {
+            m_goIcon.transform.localScale = Vector3.one * (1f + m_fFeedbackSwing * Mathf.Sin(t * Mathf.PI));
+        }
+        if (1f <= t) StopFeedback();
+    }
+
+    void StopFeedback()
+    {
+        CancelInvoke("StepFeedback");
+        if (null != m_goIcon)
+        {
+            m_goIcon.transform.localScale = Vector3.one;
+        }
     }
 }
